Loading a calculation configuration from a temporary path goes wrong when its content yields a different name than the one the loader expects. The content is saved, then mistaken for a duplicate of itself, and the caller gets null. Different settings already stored under that name are overwritten without a word. A moved calculation should come back from the load, with the usual rename message. If its name is taken by different settings, those must survive, and the calculation should be returned under its temporary path. In every rename, the old file may be given up only after the new one is safely written.

The instance Load has two ways to deal with a file that sits in the wrong place. One handles a missing file at the generated name by reading TmpFileName. The other compares the name of the loaded file with the name its values produce. Each is reasonable alone, but they run one after the other, and the second does not know what the first has just done.

In the temporary branch, the content is read, result.Name is set to nm, and result.Save(true) is called. As the comment there says, that save goes to result.FileName, which can differ from nm, and it leaves the name check below to handle the difference. After the save, the path in TmpFileName is queued for removal. If the names agree, the next block re-reads nm and everything is fine.

If they do not agree, nm still does not exist, so the re-read is skipped and result stays as it came from the temporary file. The name check then sees that nm differs from result.FileName and asks whether a file exists there. It does, because the save put it there a moment ago. The check reads it back, finds it equal to result, sets delNew to true and returns null. The calculation has been compared with its own copy and dropped as redundant.

Take a temporary file MixedClass-Pipe-Size.calc, a loader whose own name comes out as InstanceClass-Pipe-Size, and content whose values resolve to LineClass. Today LineClass-Pipe-Size.calc is written, the temporary path is queued, InstanceClass-Pipe-Size.calc is queued although no such file exists, and the method returns null. The log claims that the InstanceClass file was removed because the LineClass one is equal. With the new lines, the same input writes LineClass-Pipe-Size.calc, queues only the temporary path and returns the loaded instance with that new path as its Name.

The null matters to callers. The sync code reads InternalFileName directly from what the static Load returns, so a null there is probably a NullReferenceException in the middle of a sync. Elsewhere the calculation is probably just absent until the next load finds the renamed file.

The second fault is worse for the data. Save(true) runs before anything looks at the target. Suppose LineClass-Pipe-Size.calc already holds the expression A, and the temporary file holds B for the same class and property, again with InstanceClass-Pipe-Size as the expected name. Today A is overwritten by B, the comparison then finds B equal to B, and null is returned. With the new lines the target is read first, A and B differ, nothing is saved, and the caller receives the B instance with the temporary path as its Name. The temporary file is not queued, so both sets of settings still exist.

The smallest repair would be to set nm to result.FileName after the save in the temporary branch. That cures the null, but the overwrite stays unless the branch also gets its own existence and equality checks, and those would repeat the block below. I prefer to see that a temporary file is simply a file whose path does not match its content. So the first step should only choose the source path, setting nm to TmpFileName and noting this in fromTmpFile, and the existing name check should do every move.

With that, the three outcomes are the same for both sources. A free target means save there and give up the old path. An equal target means the old path is redundant, and null is returned as it is today for ordinary duplicates. A different target means keep both files and keep the old path as the name. I leave the null for a true duplicate alone, because existing callers may rely on it to avoid listing one calculation twice.

The order of removal needs attention. The ordinary rename now queues the old file and calls RemoveFileFromZip before result.Save() runs. If that write fails, the old file is already marked for removal while the new one does not exist. The temporary branch does it the other way round and queues after the save. Once the two are merged, I want the safer order for both, so replacedFile remembers the path and the removal follows a successful save.

Error behaviour also differs between the two. A failed save in the temporary branch is caught by the inner catch and logged as "[Load] - ex", and if the names agree the instance is still returned. A failed save in the ordinary rename escapes from Load. I keep both: the exception filter catches only when fromTmpFile is true, and anything else propagates as before. In the caught case the removal is never reached, so the temporary file is still there for another attempt.

RemoveFileFromZip is called today for nm but never for the temporary path. I do not know what that method does with a path from another folder, so the small helper queues a temporary file and leaves the zip alone. For files read under their generated name both calls remain. The mismatched temporary case no longer asks for the removal of nm, which is right because the branch is only entered when nothing exists there.

Messages need one condition. A temporary file often carries the right name in another folder, and a line saying that a name changed from LineClass-Pipe-Size to LineClass-Pipe-Size would be noise. I therefore set the rename message only when the two names without extension differ. A temporary file that really changes its name now gets the same message as any other rename, which is new but accurate. The wording of all three messages stays as it is.

Dropping the re-read after a temporary save is safe as far as these lines show: the instance in memory holds the values that were just written, and IsLoaded is now set on it directly after reading. The version handling also still applies. A stored SettingsVersion of 0 asks for a save, and a different file at the target overrides that, so an old temporary file in conflict is returned with the current version in memory and is left untouched on disk.

Tests should pin the temporary cases: content matching the expected name, content giving another free name, and content giving a name already held by equal or by different settings. The second must return an instance whose Name is the new path. The last must leave the existing file unchanged and the temporary path out of the removal queue. Two more should force the write to fail: an ordinary rename must throw with the old path not queued, and a temporary move must log and still return the instance.

@@ -293,6 +293,11 @@
 
         public List<string> UsedClassProperties { get; set; }
 
+        /// <summary>
+        /// Path that Load reads from while no file exists under the generated name. It becomes the
+        /// Name of the loaded instance only when the name its values give is already taken by
+        /// different settings.
+        /// </summary>
         [XmlIgnore]
         public string TmpFileName { get; set; }
 
@@ -860,9 +865,10 @@
 
         /// <summary>
         /// Reads the file at the generated FileName and returns a new instance, or null. If that
-        /// file is missing but TmpFileName exists, the content is read from there, saved under its
-        /// own generated name, and the old path is queued for removal. Read errors are logged and
-        /// leave result as far as it got. IsLoading stays set for the whole call, and any rename
+        /// file is missing but TmpFileName exists, the content is read from there and then moved
+        /// like any other file whose path does not match its values. Read errors are logged and
+        /// leave result as far as it got; a failed save is logged for content from TmpFileName and
+        /// rethrown otherwise. IsLoading stays set for the whole call, and any rename
         /// message is logged at the end.
         /// </summary>
         public CalculationConfiguration Load(bool downloadConfig)
@@ -873,17 +879,15 @@
             {
                 IsLoading = true;
                 string nm = this.FileName;
+                bool fromTmpFile = false;
                 try
                 {
-                    if (!FileExists(nm) && !string.IsNullOrEmpty(this.TmpFileName) && FileExists(this.TmpFileName))
+                    // Only the source path is chosen here; the name check below moves the content
+                    // to the name its own values give.
+                    fromTmpFile = !FileExists(nm) && !string.IsNullOrEmpty(this.TmpFileName) && FileExists(this.TmpFileName);
+                    if (fromTmpFile)
                     {
-                        result = this.FromXmlFile<CalculationConfiguration>(this.TmpFileName, false);
-                        result.Name = nm;
-                        // Save(true) writes to result.FileName, which is built from the loaded
-                        // values and so can differ from nm; the name check below handles that
-                        // case.
-                        result.Save(true);
-                        SettingsManager.Instance.CalculationConfigurationCollection.AddForRemove(this.TmpFileName);
+                        nm = this.TmpFileName;
                     }
 
                     if (FileExists(nm))
@@ -903,45 +907,38 @@
                     bool save = result.SettingsVersion == 0;
                     result.SettingsVersion = ActualSettingsVersion;
 
-                    // The loaded values can produce a different name than the file has, for
-                    // example after MixedClass is resolved. If the new name is free, the file is
-                    // saved there and the old one is queued for removal and passed to
-                    // RemoveFileFromZip. If that file exists with equal values, the old one is
+                    // The loaded values can produce a different path than the file has, for
+                    // example after MixedClass is resolved or when it was read from TmpFileName.
+                    // If the new path is free, the file is saved there and the old one is given up
+                    // after that save. If that file exists with equal values, the old one is
                     // dropped and null is returned; with different values nothing is saved and the
-                    // old name is kept.
+                    // old path is kept.
+                    string replacedFile = null;
                     if (!nm.Equals(result.FileName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        bool? delNew = null;
-                        string nEmpty = nm;
+                        string oldName = Path.GetFileNameWithoutExtension(nm);
+                        string newName = Path.GetFileNameWithoutExtension(result.FileName);
                         if (!FileExists(result.FileName))
                         {
                             save = true;
-                            delNew = false;
-                            log = $"Calculation config file name changed from \"{Path.GetFileNameWithoutExtension(nm)}\" to \"{Path.GetFileNameWithoutExtension(result.FileName)}\"";
+                            replacedFile = nm;
                             nm = result.FileName;
+                            // A temporary file can have the right name in another folder.
+                            if (!oldName.Equals(newName, StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                log = $"Calculation config file name changed from \"{oldName}\" to \"{newName}\"";
+                            }
+                        }
+                        else if (result == FromXmlFile<CalculationConfiguration>(result.FileName, true))
+                        {
+                            log = $"Calculation config file \"{oldName}\" removed because \"{newName}\" is equal";
+                            this.RemoveReplacedFile(nm, fromTmpFile);
+                            return null;
                         }
                         else
                         {
-                            CalculationConfiguration cOld = FromXmlFile<CalculationConfiguration>(result.FileName, true);
-                            if (result == cOld)
-                            {
-                                delNew = true;
-                                log = $"Calculation config file \"{Path.GetFileNameWithoutExtension(nm)}\" removed because \"{Path.GetFileNameWithoutExtension(result.FileName)}\" is equal";
-                            }
-                            else
-                            {
-                                save = false;
-                                log = $"Calculation config file name exists \"{Path.GetFileNameWithoutExtension(result.FileName)}\", rename of  \"{Path.GetFileNameWithoutExtension(nm)}\" not possible ";
-                            }
-                        }
-                        if (delNew != null)
-                        {
-                            SettingsManager.Instance.CalculationConfigurationCollection.AddForRemove(nEmpty);
-                            RemoveFileFromZip(nEmpty);
-                            if (delNew.Value)
-                            {
-                                return null;
-                            }
+                            save = false;
+                            log = $"Calculation config file name exists \"{newName}\", rename of  \"{oldName}\" not possible ";
                         }
                     }
                     result.Name = nm;
@@ -949,7 +946,20 @@
 
                     if (save)
                     {
-                        result.Save();
+                        try
+                        {
+                            result.Save();
+                            if (replacedFile != null)
+                            {
+                                this.RemoveReplacedFile(replacedFile, fromTmpFile);
+                            }
+                        }
+                        catch (Exception e) when (fromTmpFile)
+                        {
+                            // The loaded values are still returned; a temporary file that could
+                            // not be saved elsewhere is not queued for removal.
+                            Log.Error("[Load] - ex", e);
+                        }
                     }
 
                     // Snapshot after any save, so HasChanges compares against the values as
@@ -966,6 +976,19 @@
                     Log.Info(log);
                 }
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a file for removal whose content is stored under another path. Only a file that
+        /// was read under its generated name is also passed to RemoveFileFromZip.
+        /// </summary>
+        private void RemoveReplacedFile(string fullFileName, bool isTmpFile)
+        {
+            SettingsManager.Instance.CalculationConfigurationCollection.AddForRemove(fullFileName);
+            if (!isTmpFile)
+            {
+                RemoveFileFromZip(fullFileName);
             }
         }
 
